Exporting to EPANET breaks when a directed node's ID happens to equal the name of an EPANET section. The start/stop node pair recorded for that node and the section's record of exported items overwrite or trip over each other, so the export fails on an ordinary model. Any directed node ID should be safe to use, with items and start/stop pairs found correctly whichever is recorded first.

The cause is one table doing two jobs. `m_startStopNodesForDirectedNodeDic` holds a `Pair` under each directed node ID, which is what its name promises. `AddBasic` also uses it to hold a nested table of element ID to item under each section name. Both kinds of key are plain strings, so nothing keeps them apart. Next to it sits `m_sectionToIDItemMapDic`, whose name describes exactly the second job, yet `AddBasic`, `GetCachedItem` and `ChangeLastItemSection` all go to the directed node table instead.

Take a section named "Pumps" and a directed node with the same ID. `AddBasic("Pumps", 7)` stores a `Hashtable` under "Pumps". `SetStartStopNodesForDirectedNode("Pumps", "J-1", "J-2")` then replaces it with a `Pair`, and `GetCachedItem("Pumps", 7)` tries to cast that `Pair` to `IDictionary`, which most likely ends in an `InvalidCastException`. In the opposite order the first `AddBasic` for the section hits the same cast. With the two uses separated, `GetCachedItem("Pumps", 7)` returns the item that was added, and the pair stays under its own key. An ID such as "PMP-1" that matches no section behaves the same before and after.

I prefer moving the item tables into `m_sectionToIDItemMapDic` over prefixing the keys in the shared table. A prefix would only make a clash less likely, and it would leave a field whose name is wrong for half its contents. The dedicated field is already declared, so no new state is needed; I should confirm that the constructor creates it, since the first add indexes into it. All three methods have to move together. If `ChangeLastItemSection` kept reading the old table, its lookup would give null and the `Remove` call would throw for every element that changes section.

Signatures do not change, so code that calls `Add` and then sets field values by element ID carries on as it does today. The rule that a later item with the same ID takes over the mapping also stays, as does the requirement that a section has had an item added before it is looked up. The one difference outside the failing case is that asking for the pair of a node whose ID equals a used section name no longer meets a `Hashtable`. The local variables should be renamed too, because they carry the directed node name while holding items, and the comments describing the shared storage become false and need rewriting.

A test should use a directed node ID equal to a real section name and run both orders: add an item and then record the pair, and record the pair and then add the item. In each case a later field value must reach the added item and the pair must come back with its start and stop nodes intact. Moving an element to another section with such a pair present is worth a case as well, since it depends on the same lookup.

@@ -46,11 +46,14 @@
         /// </summary>
         private IDictionary m_currentFieldInfoDic;
         /// <summary>
-        /// Holds two kinds of entries. AddBasic stores per-section tables mapping element ID to
-        /// item under the section name, and SetStartStopNodesForDirectedNode stores start/stop node
-        /// Pairs under a directed node ID.
+        /// Maps directed node ID to its start/stop node Pair; filled by
+        /// SetStartStopNodesForDirectedNode.
         /// </summary>
         private IDictionary m_startStopNodesForDirectedNodeDic;
+        /// <summary>
+        /// Maps section name to a table of element ID to item; filled by AddBasic. Kept apart from
+        /// the directed node pairs because a directed node ID may equal a section name.
+        /// </summary>
         private IDictionary m_sectionToIDItemMapDic;
         private EpanetExporterDataSource m_dataSource;
         /// <summary>
@@ -233,8 +236,7 @@
 
         public void SetStartStopNodesForDirectedNode(string directedNodeID, string startNode, string stopNode)
             {
-            // Stored in the same table as AddBasic's per-section maps, keyed by the directed node
-            // ID. A second call for the same ID replaces the pair.
+            // A second call for the same ID replaces the pair.
             m_startStopNodesForDirectedNodeDic[directedNodeID] = new Pair(startNode, stopNode);
             }
         #endregion
@@ -259,10 +261,10 @@
             {
             // oldSectionName must already have had an item added through AddBasic; otherwise this
             // lookup is null and the Remove call below throws.
-            IDictionary startStopNodesForDirectedNodeDic = (IDictionary) m_startStopNodesForDirectedNodeDic[oldSectionName];
+            IDictionary idToItemDic = (IDictionary) m_sectionToIDItemMapDic[oldSectionName];
 
             m_epanetFile.RemoveLastItem(oldSectionName);
-            startStopNodesForDirectedNodeDic.Remove(sourceElementID);
+            idToItemDic.Remove(sourceElementID);
 
             m_currentItem = AddBasic(newSectionName, sourceElementID);
             UpdateCurrentCaches(newSectionName);
@@ -409,15 +411,15 @@
         /// </summary>
         private object AddBasic(string sectionName, int id)
             {
-            IDictionary startStopNodesForDirectedNodeDic = (IDictionary) m_startStopNodesForDirectedNodeDic[sectionName];
-            if (startStopNodesForDirectedNodeDic == null)
-                {
-                startStopNodesForDirectedNodeDic = new Hashtable();
-                m_startStopNodesForDirectedNodeDic[sectionName] = startStopNodesForDirectedNodeDic;
+            IDictionary idToItemDic = (IDictionary) m_sectionToIDItemMapDic[sectionName];
+            if (idToItemDic == null)
+                {
+                idToItemDic = new Hashtable();
+                m_sectionToIDItemMapDic[sectionName] = idToItemDic;
                 }
 
             object epanetItem = m_epanetFile.AddNewItem(sectionName);
-            startStopNodesForDirectedNodeDic[id] = epanetItem;
+            idToItemDic[id] = epanetItem;
             return epanetItem;
             }
 
@@ -425,8 +427,8 @@
             {
             // The section must already have had an item added through AddBasic; otherwise this
             // table is null and the indexer call throws.
-            IDictionary startStopNodesForDirectedNodeDic = (IDictionary) m_startStopNodesForDirectedNodeDic[sectionName];
-            return startStopNodesForDirectedNodeDic[id];
+            IDictionary idToItemDic = (IDictionary) m_sectionToIDItemMapDic[sectionName];
+            return idToItemDic[id];
             }
 
         /// <summary>
